Rendering a dialog activator does redundant work on every page request: while collecting its client properties, the renderer keeps converting the same control reference and fetches the content URL and caption twice when they are set. Trim that repeated work while keeping the emitted property list identical.

RenderControlProperties fills propertyList with five values: content URL, caption, form width, form height and modality. Each access goes through its own cast of this.smartWebControl to WebDialogActivator, and the two string properties are read once for the null test and again for the Add. The method probably runs for every activator on every rendered page, and the property getters probably do a keyed state lookup rather than return a plain field, so the second read is likely the dearer part of the waste. The ToString call on each string adds nothing, since a string returns itself.

I convert the control once at the top into a local and hold the content URL and the caption in locals of their own, so the null test and the Add use the same value. I could instead remember values inside the control's getters, but that would need invalidation whenever state changes, which is far too much for a render pass that needs each value once. I keep the if/else shape because its empty-string fallback is still wanted.

Take an activator with ContentUrl "Reminder.aspx", Caption null, FormWidth 400 and FormHeight 0. Today that costs six casts and six property reads, and the list receives "Reminder.aspx", an empty string, 400, 0 and the modality. With the locals it costs one cast and five reads, and the list receives the same five entries. When both strings are set, seven casts and seven reads become one and five.

Order matters, because the client script probably reads these entries by position, so the sequence and the final call to the base method stay put. A control of the wrong type still fails on the cast before anything is added. A test should pin the five entries and their order, with both strings set and with both null, where each must come out as an empty string. The gain per control is small, and I have no measurement of it.

@@ -696,11 +696,15 @@
 		/// </summary>
 		protected override void RenderControlProperties (ArrayList propertyList, StringBuilder buffer)
 		{
+			// Convert the control once, and read each string property once.
+			WebDialogActivator activator = (WebDialogActivator)this.smartWebControl;
+
 			// add the content url of the dialog
 			//
-			if ( ( (WebDialogActivator)this.smartWebControl ).ContentUrl != null )
-			{
-				propertyList.Add(((WebDialogActivator)this.smartWebControl).ContentUrl.ToString() );
+			string contentUrl = activator.ContentUrl;
+			if ( contentUrl != null )
+			{
+				propertyList.Add( contentUrl );
 			}
 			else
 			{
@@ -709,9 +713,10 @@
 
 			// add the caption of the dialog
 			//
-			if ( ( (WebDialogActivator)this.smartWebControl ).Caption != null )
-			{
-				propertyList.Add(((WebDialogActivator)this.smartWebControl).Caption.ToString() );
+			string caption = activator.Caption;
+			if ( caption != null )
+			{
+				propertyList.Add( caption );
 			}
 			else
 			{
@@ -720,15 +725,15 @@
 
 			// add the width of the control
 			//
-			propertyList.Add( ( (WebDialogActivator)this.smartWebControl ).FormWidth ); 
+			propertyList.Add( activator.FormWidth );
 
 			// add the heigth of the control
 			//
-			propertyList.Add( ( (WebDialogActivator)this.smartWebControl ).FormHeight ); 
+			propertyList.Add( activator.FormHeight );
 
 			// Added as the enum value; its string or numeric form depends on how the base
 			// serializes it.
-			propertyList.Add( ((WebDialogActivator)this.smartWebControl).Modality);
+			propertyList.Add( activator.Modality );
 
 			base.RenderControlProperties (propertyList, buffer);
 		}
